A sales line stores five member prices and a member-sale flag, but nothing connects them. Setting the flag leaves the selling price untouched, so every checkout path has to map a member level to the right price by hand, and can forget that the item may forbid member discounts or has no price for that level. A line should be able to switch itself to the price of member level 1 to 5 and say whether it did. If forbidden or unpriced, it stays unchanged; other levels are an error. The line amount remains the caller's to set.

The class is a plain record of one sales line, and the member-price part of it is only storage. There are five separate decimals, vip_price and vip_price2 to vip_price5, and the comment over their fields says outright that IsVipSale does not choose among them. IsVipSale has a bare setter and getter, and so does sale_price. Nothing in these members ties a member level to a price, or a price to the flag.

That leaves the same small decision to whoever builds or reprices a line. They must turn a level into one of five property names, where the first has no number at the end, check allowDiscount, whose documented codes are inverted from what one expects (0 allows, 1 forbids), make sure the chosen price is really filled in, write sale_price, and then raise IsVipSale. Missing any step gives a line that looks valid but is wrong, and nothing here signals it.

Take a line with sale_price 10, vip_price 9.5, vip_price2 8 and allowDiscount "0", for a member at level 2. Today, setting IsVipSale to true gives a line flagged as a member sale that still sells at 10, because the setter only stores the flag. With the new behaviour, a call to UseVipPrice(2) reads 8, finds that member prices are allowed, sets sale_price to 8 and IsVipSale to true, and returns true. The price and the flag move together.

The obvious alternative is to make the IsVipSale setter change the price. I reject that: the setter knows nothing about the level, and code that fills a line from stored data probably sets the flag and the price in no fixed order, so a setter with side effects could overwrite a price that was already correct. All existing accessors therefore keep storing exactly what they are given, and the new behaviour happens only when somebody asks for it.

For the same reason I want methods and not new properties. A class shaped like this is probably read by property name somewhere, for a table or a message, and an extra property could turn up there as a field nobody expects. Methods stay out of that, while still sitting next to the data they work on. No new stored state is needed either: the level is an argument, and the outcome is already expressed by sale_price and IsVipSale.

I split the work into three parts because each answers a question a caller may have alone. GetVipPrice maps a level to its stored value, which is useful for showing a member price before applying it. AllowsVipPrice turns the inverted string code into a plain yes or no. UseVipPrice combines the two and is the only one that writes to the line. The switch in GetVipPrice is dull, but it is the clearest way over five individually named fields.

An invalid level and a missing price are different things, and I treat them differently. A level of 0 or 6 has no field behind it, so it is a mistake in the calling code, and GetVipPrice throws ArgumentOutOfRangeException. A price of 0 is ordinary data, since the member prices start at 0 when nobody sets them. GetVipPrice returns that 0 as it stands, and UseVipPrice answers false. Otherwise a level 3 member on the example line, where vip_price3 is still 0, would get the goods for nothing. The comparison is at or below zero, so a negative price is refused too.

UseVipPrice reads the price before it checks permission. That way a bad level fails the same way on every line, instead of being hidden whenever an item happens to forbid member prices. For permission itself, only "1" forbids. The documentation of allowDiscount gives 1 that meaning and no other value, so a null or empty string counts as allowed. I state this in the comment, because a stricter reading that demands "0" is also possible and the reader should not have to guess which one applies.

On the same example line with allowDiscount "1", UseVipPrice(2) returns false, sale_price stays at 10 and IsVipSale keeps its value. A refusal never half-applies: both assignments come after both checks. It also does not undo anything, so a line already moved to level 1 stays at that price if a later call for another level is refused. Clearing the flag on refusal would leave a member price on a line that claims not to be a member sale, which is worse.

Two limits are deliberate. First, sale_money is not touched. The class stores totals as given, and rounding is probably decided where totals are built, so a line with quantity 2 and sale_money 20 still shows 20 after its price drops to 8, until the caller assigns a new amount. Second, the member price is not compared with the current sale_price. A new line may not have a price yet, and whether a promotion beats a member price is a policy I do not want to settle inside a data class. Both points go into the comments.

Some existing comments need attention as well. The one over the member prices should say where the choice is now made, while staying right about IsVipSale. The header describes what builders of a line must do, so it should mention the one step the class can take for them and repeat the warning about sale_money. The sale_price setter deserves a remark that there is now a second writer of its field.

A test should give the five prices distinct values and check that each level reads its own, since a crossed field is the likeliest slip. It should check that levels 0 and 6 throw, including from UseVipPrice on a line with allowDiscount "1". It should pin the successful case with price, flag and return value together, the two refusals with price and flag unchanged, and sale_money unchanged throughout. One last check is worth having: assigning IsVipSale directly must still leave sale_price alone.

@@ -5,6 +5,9 @@
  * quantity. The field initializers decide what a new line looks like: quantity 1, discount 1,
  * sell_way 'A', and a set of string flags already at "0" or "1". Code that builds a line must
  * overwrite whatever does not match those defaults.
+ * The one step the class can take itself is the member price: GetVipPrice, AllowsVipPrice and
+ * UseVipPrice pick one of the five stored prices and put it on the line when that is allowed.
+ * sale_money stays as given there too, so it has to be set again after the price has changed.
  */
 using System;
 
@@ -82,7 +85,9 @@
         private string _item_subno = "";
         private string _item_subname = "";
         /// <summary>
-        /// All five member prices start at 0, and IsVipSale does not choose among them here.
+        /// All five member prices start at 0, which UseVipPrice takes as "no price for this level".
+        /// Setting IsVipSale does not choose among them; GetVipPrice and UseVipPrice do, by member
+        /// level.
         /// </summary>
         private string _item_clsno = ""; private decimal _vip_price;
         private decimal _vip_price2;
@@ -178,6 +183,8 @@
         /// </summary>        
         public decimal sale_price
         {
+            // UseVipPrice writes this field as well, replacing whatever price was set before. In
+            // both cases sale_money keeps its old value.
             set { _sale_price = value; }
             get { return _sale_price; }
         }
@@ -441,6 +448,29 @@
             get { return _vip_price5; }
         }
         /// <summary>
+        /// Member price for a level: 1 reads vip_price, 2 to 5 read vip_price2 to vip_price5.
+        /// The stored value is returned as it is, so a level without a price gives 0.
+        /// </summary>
+        /// <param name="level">Member level, 1 to 5; any other value throws.</param>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _vip_price;
+                case 2:
+                    return _vip_price2;
+                case 3:
+                    return _vip_price3;
+                case 4:
+                    return _vip_price4;
+                case 5:
+                    return _vip_price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Member level must be from 1 to 5.");
+            }
+        }
+        /// <summary>
         /// 商品状态
         /// </summary>        
         public string item_status
@@ -471,6 +501,14 @@
         {
             set { _item_stock = value; }
             get { return _item_stock; }
+        }
+        /// <summary>
+        /// Whether a member price may be used on this line. Only "1" in allowDiscount forbids it;
+        /// "0" and any other value, null included, allow it.
+        /// </summary>
+        public bool AllowsVipPrice()
+        {
+            return _allowDiscount != "1";
         }
         /// <summary>
         /// 允许会员折扣标识，0 允许，1 不允许
@@ -533,6 +571,34 @@
             get { return _isVipSale; }
         }
         /// <summary>
+        /// Sells this line at the member price of the given level: sale_price takes that price and
+        /// IsVipSale becomes true. The price is not compared with the current sale_price, and
+        /// sale_money is left for the caller to set.
+        /// </summary>
+        /// <param name="level">Member level, 1 to 5; any other value throws.</param>
+        /// <returns>
+        /// true when the member price is now in use; false when the line forbids member prices or
+        /// has none for this level, in which case nothing on the line changes.
+        /// </returns>
+        public bool UseVipPrice(int level)
+        {
+            // The price is read first, so a wrong level throws even on a line that forbids member
+            // prices.
+            decimal vipPrice = GetVipPrice(level);
+            if (!AllowsVipPrice())
+            {
+                return false;
+            }
+            // An unset price is 0 and must not turn the line into a free one.
+            if (vipPrice <= 0)
+            {
+                return false;
+            }
+            _sale_price = vipPrice;
+            _isVipSale = true;
+            return true;
+        }
+        /// <summary>
         /// 折扣比例
         /// </summary>        
         public decimal discount
